Previewing a transfer-station price sheet repeats, for every row, the work of finding which price columns the sheet carries and which station property each one fills, though neither changes between rows. Do that work once per preview so large sheets load with less overhead. Results and failure reasons must stay identical.

For each row whose station is found, ToPreview walks all of Fields, asks HasColumn whether the sheet has that column, and calls typeof(SubCityInfo).GetProperty for each one it has. Neither answer depends on the row: the column set of data is settled once 失败原因 has been added, and the properties of SubCityInfo are fixed. The cost is therefore rows times fields for something that only needs fields.

I resolve both before the row loop into two parallel lists, columns and properties, holding only the entries the sheet really has. The row loop then runs over columns.Count and never touches an absent column. An array of PropertyInfo as long as Fields, with null marking an absent column, would be a little shorter, but a mistyped property name would also give null and be skipped silently. With the lists, such a name still fails when its PropertyType is read, as it does now. A static table of properties would save slightly more across previews, but the column check belongs to each sheet anyway, so one local pass covers both.

Take a sheet of 500 known stations carrying two of the listed columns. Today that means 1000 GetProperty calls, plus 500 HasColumn checks for every entry in Fields. Afterwards it is two GetProperty calls and one check per entry. A cell "abc" under 起步价 adds "起步价不是数字;" to the reason both before and after, because the message now takes the same name from columns[i]. Finding the station probably costs more per row than this reflection, so I expect a modest gain, and I leave that part alone.

The lists are filled in Fields order, so reasons for several bad columns in one row keep their order. A test should pin that down with two bad numbers in one row, and should check that a sheet lacking some price columns leaves those properties at their loaded values. A second preview with different columns should also follow the new sheet, which holds because the lists are local to the call.

@@ -55,6 +55,18 @@
             // without altering the source.
             DataTable data = sheet.Copy();
             data.Columns.Add("失败原因");
+            // The price columns present and the property each one sets are the same for every row,
+            // so they are resolved once here; the two lists run in parallel, in Fields order.
+            List<string> columns = new List<string>();
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            for (int i = 0; i < Fields.GetLength(0); i++)
+            {
+                // A column absent from the sheet leaves the loaded value unchanged, so a sheet
+                // may carry only some of the prices.
+                if (!HasColumn(data, Fields[i, 0])) continue;
+                columns.Add(Fields[i, 0]);
+                properties.Add(typeof(SubCityInfo).GetProperty(Fields[i, 1]));
+            }
             foreach (DataRow row in data.Rows)
             {
                 row["失败原因"] = "";
@@ -67,13 +79,10 @@
                     row["失败原因"] = "中转站不存在";
                     continue;
                 }
-                for (int i = 0; i < Fields.GetLength(0); i++)
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    // A column absent from the sheet leaves the loaded value unchanged, so a sheet
-                    // may carry only some of the prices.
-                    if (!HasColumn(data, Fields[i, 0])) continue;
-                    string text = Cell(row, Fields[i, 0]);
-                    PropertyInfo property = typeof(SubCityInfo).GetProperty(Fields[i, 1]);
+                    string text = Cell(row, columns[i]);
+                    PropertyInfo property = properties[i];
                     decimal number;
                     if (property.PropertyType == typeof(string))
                     {
@@ -90,7 +99,7 @@
                     {
                         // A blank numeric cell also fails TryParse and is reported. Reasons
                         // accumulate, so two bad columns give two entries.
-                        row["失败原因"] = row["失败原因"] + Fields[i, 0] + "不是数字;";
+                        row["失败原因"] = row["失败原因"] + columns[i] + "不是数字;";
                     }
                 }
                 // Rows with bad numbers are still added, which is why SaveData checks the reasons
